When a handler for CallInformation, MInboundCall or InboundCall throws, the exception goes straight back into the COM object that fired the callback. The message that comes back says nothing about which callback was being forwarded or what kind of call it concerned, so a failure logged on that side is hard to trace. These three callbacks carry the call details that handlers are most likely to parse. A failure there should report the callback name and its callType. The original exception must be kept intact so its type and stack trace are still available.

Every callback method here builds its event object and then calls the matching RaiseOn method on parent, passing parent as the sender. Nothing catches anything. If a handler attached to the control throws, the exception unwinds through the multicaster and out of the interface method. The caller is the COM source the sink was advised to, which is probably the host that calls ocx.Advise with a new multicaster. There it turns into a failed HRESULT carrying only the handler's own message. For a parse error in a handler of InboundCall, that could be a bare "Input string was not in a correct format." with no hint that it came from an inbound call, or of which call type.

The three callbacks that carry call details are CallInformation, MInboundCall and InboundCall. They pass applicationData and several party strings positionally, together with an int callType. These are the handlers most likely to do real work on the data, so they are the most likely to fail. They are also the ones where the callType is a useful clue when reading a failure on the COM side. I am limiting the change to these three. The argument-less callbacks and the single-string M callbacks have nothing worth attaching beyond their name.

I considered two other approaches. One is to catch and swallow handler failures so the COM source never sees them. That would hide real bugs and change behaviour the source may rely on. The other is to log, which this class has no facility for. Wrapping and rethrowing keeps the failure visible and adds context. I will build the wrapping exception in one private static helper so the three message texts cannot drift apart. The helper takes the callback name, the callType and the caught exception, and returns an InvalidOperationException. Its message is "Forwarding the {name} callback (callType {n}) failed with {type}: {message}". The original exception is passed as the inner exception, so its type, message and stack trace survive for anyone who unwraps it.

In each of the three methods, the event object is still constructed before the try block. Only the RaiseOn call sits inside the try. The event constructors just copy values, so they are not where failures come from. The wording says "forwarding ... failed" rather than "a handler threw" on purpose. A null parent also fails inside that try, because the RaiseOn call dereferences parent. The constructor's summary currently says a null parent fails with a NullReferenceException on the first callback. For these three callbacks that exception will now arrive as the inner exception of the wrapper, so I am extending that comment rather than leaving it partly false.

Here is an example. Suppose InboundCall arrives with callType 2 and operationNumber 7, and a handler throws FormatException("Input string was not in a correct format."). Today the COM source gets that FormatException as is. Afterwards it gets an InvalidOperationException with the message "Forwarding the InboundCall callback (callType 2) failed with FormatException: Input string was not in a correct format." whose InnerException is the original FormatException. Now suppose CallInformation with callType 0 reaches a multicaster built with a null parent. Today that gives a NullReferenceException. Afterwards it gives "Forwarding the CallInformation callback (callType 0) failed with NullReferenceException: ..." wrapping it.

A caller can notice two things. First, the exception type seen for failures in these three callbacks changes to InvalidOperationException. Second, the HRESULT that COM derives from it changes accordingly. Code that catches the specific handler exception around a direct call to one of these methods would need to look at InnerException. When nothing throws, behaviour is unchanged: the same event object, the same sender and the same RaiseOn call. The argument order into the event constructors stays exactly as it is, which the CallInformation and InboundCall comments insist on.

No new import is needed. InvalidOperationException, Exception and string.Format all come from System, which is already imported. The existing style stays: two-space indentation, braces on their own lines, and the "(parent, e )" spacing in the RaiseOn calls.

A test should invoke each of the three methods on a multicaster whose parent has a handler that throws a known exception. It should assert that the thrown exception is an InvalidOperationException whose message contains the callback name and the given callType, and whose InnerException is the same instance the handler threw. A second case should check that a handler which does not throw still receives the event with all fields in their original positions. A third should cover a null parent, where the inner exception is a NullReferenceException.

@@ -27,11 +27,24 @@
     
     /// <summary>
     /// A null parent is stored as is and only fails, with a NullReferenceException, when the first
-    /// callback tries to forward.
+    /// callback tries to forward. For CallInformation, MInboundCall and InboundCall that exception
+    /// arrives wrapped, like any other forwarding failure of those callbacks.
     /// </summary>
     public AxRenmelorCTIXEventMulticaster(AxRenmelorCTIX parent)
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Builds the exception thrown back to the COM source when forwarding one of the call callbacks
+    /// fails. The message names the callback and its callType; the original exception stays as the
+    /// inner exception so its type and stack trace are kept.
+    /// </summary>
+    private static Exception ForwardingFailed(string callbackName, int callType, Exception inner)
+    {
+      return new InvalidOperationException(
+        string.Format("Forwarding the {0} callback (callType {1}) failed with {2}: {3}",
+          callbackName, callType, inner.GetType().Name, inner.Message), inner);
     }
 
     public virtual void LoggedIn(bool isMonitor)
@@ -69,7 +82,14 @@
       // The six arguments are copied into the event object by position, so swapping two string
       // parameters would silently swap the fields handlers read.
       _DRenmelorCTIXEvents_CallInformationEvent e = new _DRenmelorCTIXEvents_CallInformationEvent(currentCallingParty, currentCalledParty, originalCallingParty, originalCalledParty, applicationData, callType);
-      parent.RaiseOnCallInformation(parent, e );
+      try
+      {
+        parent.RaiseOnCallInformation(parent, e );
+      }
+      catch (Exception ex)
+      {
+        throw ForwardingFailed("CallInformation", callType, ex);
+      }
     }
 
     public virtual void Answered(int operationNumber)
@@ -123,7 +143,14 @@
       // Unlike InboundCall, this variant takes devAddress first and has no operationNumber; the
       // other six values keep the same order.
       _DRenmelorCTIXEvents_MInboundCallEvent e = new _DRenmelorCTIXEvents_MInboundCallEvent(devAddress, currentCallingParty, currentCalledParty, originalCallingParty, originalCalledParty, applicationData, callType);
-      parent.RaiseOnMInboundCall(parent, e );
+      try
+      {
+        parent.RaiseOnMInboundCall(parent, e );
+      }
+      catch (Exception ex)
+      {
+        throw ForwardingFailed("MInboundCall", callType, ex);
+      }
     }
 
     public virtual void MAnswered(string devAddress)
@@ -211,7 +238,14 @@
       // operationNumber comes last, after callType, matching the constructor order of
       // _DRenmelorCTIXEvents_InboundCallEvent.
       _DRenmelorCTIXEvents_InboundCallEvent e = new _DRenmelorCTIXEvents_InboundCallEvent(currentCallingParty, currentCalledParty, originalCallingParty, originalCalledParty, applicationData, callType, operationNumber);
-      parent.RaiseOnInboundCall(parent, e );
+      try
+      {
+        parent.RaiseOnInboundCall(parent, e );
+      }
+      catch (Exception ex)
+      {
+        throw ForwardingFailed("InboundCall", callType, ex);
+      }
     }
   }
 }
